The audio tests claim more than they check. The effect-volume case says the new volume reaches every effect source but looks only at the last one. Stopping everything is checked only on the music source. The fallback test never confirms that each effect got its own source, or that the other sources are left alone when the fallback fires. The tests should check each source those comments describe.

In the first test, `SetSFXVolume(0.2f)` is followed by a single assertion on `AudioSources[15].volume`. The comment above it says the effect volume reaches every source up to index 15. A regression where the loop inside `Audios` runs only once, or starts at the wrong index, would still pass as long as the final source is written. Source 1 is the most telling one here. It was given volume 0.5 by the `"volume"` option a few lines earlier, so it is exactly the source where a missed update would show. Under the present lines a `SetSFXVolume` that touched only index 15 passes. With a loop over indices 1 to 15, source 1 would still read 0.5 and the test would fail.

`StopAll()` has a similar gap. Only source 0 is checked afterwards, although the name promises that every source stops. At that point source 2 still holds `Lose` from the option-less call, and nothing in the test shows it was stopped. A `StopAll` that only stopped the music would go unnoticed. I want every effect source from 1 to 15 to report `isPlaying` as false after the call. Source 0 is already covered by the existing assertion. I leave source 0 out of the volume loop on purpose. The music volume was just set to 0.3, and whether `SetSFXVolume` may touch source 0 is not something these tests should decide.

The third test fills sources 1 to 15 with `TouchTable`, then plays `Lose`. It checks only that `Lose` sits on source 1 and that source 15 still holds `TouchTable`. Two things escape it. First, the premise stated in its own comment, that sources 1 to 15 all get a clip, is never confirmed. If two plays landed on the same source, a free source would remain, and `Lose` could end up somewhere other than the fallback. The test might then pass or fail for the wrong reason. Second, nothing shows that the fallback overwrites only source 1. Sources 2 to 14 could be disturbed and the test would not see it. It also never confirms that the music on source 0 was not picked as the target, even though source 0 is reserved for music.

Rather than adding a new test, I sharpen the existing ones where the gaps sit. That keeps each claim next to its comment. Before `Lose` is played, a loop asserts `TouchTable` on every source from 1 to 15. Afterwards, a loop asserts `TouchTable` on sources 2 to 15, which absorbs the old single check on 15 without loosening it. One more assertion checks that source 0 does not hold `Lose`. I use `NotSame` there instead of asserting the exact music clip, so the test does not depend on which clip `Start()` chose. As an example, with the present lines a `PlaySfx` that always reused source 1 would fail only on index 15. With the new lines it fails right away on index 2 of the first loop, which points straight at the cause.

Every existing assertion stays in place or is widened to cover more sources. No check is dropped or weakened, and the comments are updated to match what is now asserted.

@@ -36,10 +36,15 @@
         audios.SetBGMVolume(0.3f);
         Assert.Equal(0.3f, audios.BGMVolume());
         audios.SetSFXVolume(0.2f);
-        // The effect volume reaches every source up to index 15, the last of the 16.
-        Assert.Equal(0.2f, audios.AudioSources[15].volume);
+        // The effect volume reaches every effect source, from index 1 up to index 15, the last
+        // of the 16, including source 1 which had been given 0.5 by its option.
+        for (int i = 1; i < 16; i++)
+            Assert.Equal(0.2f, audios.AudioSources[i].volume);
         audios.StopAll();
+        // Stopping everything silences the music and every effect source.
         Assert.False(audios.AudioSources[0].isPlaying);
+        for (int i = 1; i < 16; i++)
+            Assert.False(audios.AudioSources[i].isPlaying);
     }
 
     [Fact]
@@ -75,8 +80,15 @@
         // first effect source.
         for (int i = 1; i < 16; i++)
             audios.PlaySfx(audios.TouchTable);
+        // Each of those calls lands on its own source, so every effect source holds a clip.
+        for (int i = 1; i < 16; i++)
+            Assert.Same(audios.TouchTable, audios.AudioSources[i].clip);
         audios.PlaySfx(audios.Lose);
         Assert.Same(audios.Lose, audios.AudioSources[1].clip);
-        Assert.Same(audios.TouchTable, audios.AudioSources[15].clip);
+        // Only source 1 is taken over: the other effects keep their clip and the music source
+        // is never used for an effect.
+        for (int i = 2; i < 16; i++)
+            Assert.Same(audios.TouchTable, audios.AudioSources[i].clip);
+        Assert.NotSame(audios.Lose, audios.AudioSources[0].clip);
     }
 }
